When harvestable templates are loaded from XML, each optional whole-number attribute repeats the same presence check and conversion, naming the attribute twice, and each on/off attribute takes a three-line block to set one boolean. This buries what the format accepts and makes it easy to check one attribute but read another when a new one is added. Please simplify how these optional numbers and switches on a harvestable entry are read, so that each attribute is named once. Loaded templates must come out exactly as they do today, including when attributes are missing or malformed.

The loader treats optional attributes on a harvestable entry in two recurring ways. For whole numbers such as endgfx, takehitanimation, animation, harvestSfx, receiveItemSfx, endSfx and hittime, it asks whether the attribute exists and, if so, looks it up again by the same literal and converts it. For switches such as nohighlight, hidemilestone, noLeftClickInteract and hideMinimap, it asks whether the attribute exists and, if so, sets a boolean to true.

The weakness is the repetition of the literal. Nothing ties the name in the condition to the name in the body, so a block copied for a new attribute and only half renamed still compiles. It then either reads the wrong value or fails on a null attribute. The names also mix styles, with endgfx in lower case beside endSfx in camel case, and attribute lookup is case sensitive, so a slip is easy to make and hard to spot.

For the numbers I want one small private helper that takes the node and the attribute name, looks the attribute up once, and returns either the converted value or 0. The name then appears once per field. It can be static because it needs nothing from the handler instance. I keep Convert.ToInt32 inside it rather than switching to a TryParse form, because a malformed number throws today and should go on throwing. Quietly turning a typo in a data file into 0 would be a different behaviour, and a worse one for whoever edits the XML.

The switches need no helper. The condition already is the value, so assigning the result of the null comparison directly says the same thing in one line. One point has to survive: only presence counts, not content. An entry with nohighlight="false" sets noHighlight to true under the present lines, because the value is never looked at, and it still does afterwards. That may surprise an author of data files, but changing it would alter existing templates, so I leave it alone.

Returning 0 for a missing number means the fields are now always assigned, where most were previously left at whatever a fresh template holds. Only takehitSfx is explicitly set to 0 first, and that line becomes redundant once the helper supplies the same value. For the others the equivalence rests on the template's number fields having no initialiser of their own, which still has to be checked on the class; the same goes for the booleans, which must start as false. If that holds, an absent attribute gives the same result either way.

Take an entry with takehitanimation="12", hittime="1500" and no endSfx. The present lines convert 12 into takehitanimation, compute 1500 / 1000f for a hitTime of 1.5, and skip endSfx, leaving it at its default of 0. With the helper, takehitanimation is again 12, hitTime is again 1.5, and endSfx is assigned 0. When hittime is missing, the helper's 0 divided by 1000f is 0, so the division needs no guard. An empty endgfx="" reaches Convert.ToInt32 in both versions and throws a FormatException in both.

I keep the required attributes out of this. The health, respawntime and harvesttime lookups fail when the attribute is absent, and sending them through a helper that falls back to 0 would hide a broken entry. The text attributes actionname and visibilitychecks and the float interactDistance also stay as they are, since a helper returning a whole number does not fit them. The order in which the fields are read does not change, so an entry with several bad numbers still fails on the same one first.

Other code reads these templates, with the skills screen walking harvestablesList and player interaction fetching a template by id, so the field names and types must stay put, and they do. A test should load one entry carrying every optional number and switch and one carrying none, then compare all the fields. It should also pin that a switch with the value "false" still turns on, that hittime is scaled from milliseconds to seconds, and that a non-numeric value still throws.

@@ -256,60 +256,37 @@
                         temp.tools.Add(GetToolFromString(s));
                     }
                 }
-                if (t.Attributes["endgfx"] != null) {
-                    temp.endGfx = Convert.ToInt32(t.Attributes["endgfx"].Value);
-                }
-                if (t.Attributes["nohighlight"] != null) {
-                    temp.noHighlight = true;
-                }
-                if (t.Attributes["hidemilestone"] != null) {
-                    temp.hideMilestone = true;
-                }
-                if (t.Attributes["takehitanimation"] != null) {
-                    temp.takehitanimation = Convert.ToInt32(t.Attributes["takehitanimation"].Value);
-                }
+                temp.endGfx = GetOptionalInt(t, "endgfx");
+                temp.noHighlight = t.Attributes["nohighlight"] != null;
+                temp.hideMilestone = t.Attributes["hidemilestone"] != null;
+                temp.takehitanimation = GetOptionalInt(t, "takehitanimation");
                 if (t.Attributes["actionname"] != null) {
                     temp.actionName = t.Attributes["actionname"].Value;
                 }
                 if (t.Attributes["visibilitychecks"] != null) {
                     temp.visibilityChecks = t.Attributes["visibilitychecks"].Value;
                 }
-                if (t.Attributes["noLeftClickInteract"] != null) {
-                    temp.noLeftClickInteract = true;
-                }
-                if (t.Attributes["hideMinimap"] != null) {
-                    temp.hideMinimap = true;
-                }
+                temp.noLeftClickInteract = t.Attributes["noLeftClickInteract"] != null;
+                temp.hideMinimap = t.Attributes["hideMinimap"] != null;
                 // health must be written as "min-max", for example "3-8"; a value without a dash
                 // throws.
                 temp.minHealth = Convert.ToInt32(t.Attributes["health"].Value.Split('-')[0]);
                 temp.maxHealth = Convert.ToInt32(t.Attributes["health"].Value.Split('-')[1]);
 
                 temp.respawnTime = Convert.ToInt32(t.Attributes["respawntime"].Value);
-                if (t.Attributes["animation"] != null) {
-                    temp.animation = Convert.ToInt32(t.Attributes["animation"].Value);
-                }
+                temp.animation = GetOptionalInt(t, "animation");
 
                 if (t.Attributes["interactDistance"] != null) {
                     temp.customInteractDistance = t.Attributes["interactDistance"].Value.ConvertStringToFloat();
                 }
-                temp.takehitSfx = 0;
-                if (t.Attributes["harvestSfx"] != null) {
-                    temp.takehitSfx = Convert.ToInt32(t.Attributes["harvestSfx"].Value);
-                }
-                if (t.Attributes["receiveItemSfx"] != null) {
-                    temp.receiveItemSfx = Convert.ToInt32(t.Attributes["receiveItemSfx"].Value);
-                }
-                if (t.Attributes["endSfx"] != null) {
-                    temp.endSfx = Convert.ToInt32(t.Attributes["endSfx"].Value);
-                }
+                temp.takehitSfx = GetOptionalInt(t, "harvestSfx");
+                temp.receiveItemSfx = GetOptionalInt(t, "receiveItemSfx");
+                temp.endSfx = GetOptionalInt(t, "endSfx");
                 // Given in milliseconds, for example 2500 becomes 2.5 s. harvesttime and
                 // respawntime are required attributes.
                 temp.harvestTime = (Convert.ToInt32(t.Attributes["harvesttime"].Value) / 1000f);
 
-                if (t.Attributes["hittime"] != null) {
-                    temp.hitTime = (Convert.ToInt32(t.Attributes["hittime"].Value) / 1000f);
-                }
+                temp.hitTime = (GetOptionalInt(t, "hittime") / 1000f);
 
                 temp.harvestingItems = new List<HarvestingItem>();
 
@@ -339,6 +316,12 @@
         watch.Stop(); // stop the stopwatch
     }
 
+    // A missing attribute counts as 0; a malformed number still throws.
+    private static int GetOptionalInt(XmlNode node, string attributeName) {
+        XmlAttribute attribute = node.Attributes[attributeName];
+        return attribute != null ? Convert.ToInt32(attribute.Value) : 0;
+    }
+
     public int GetHarvestingXp(SkillsHandler.SkillType s, int level) {
         // For example, level 20 gives 10 + 0.15·400 = 70, and fishing triples that to 210. The
         // result is cut down to a whole number.
